The shell's two dialogs, the logout confirmation and the session-expired notice, can only be used with the mouse. When the logout confirmation opens, nothing inside it has focus and Escape does nothing. When the session expires, the login button is not focused either. Once the confirmation is dismissed, focus is lost instead of going back to where the user was.

Keyboard users should be able to do all of this without a mouse:
- Enter confirms the logout and Escape cancels it.
- Enter on the session-expired notice leads to login.
- Focus returns sensibly after the confirmation closes.

Mouse behaviour and everything else in the layout should stay as it is.

The layout draws the logout confirmation only while `_confirmLogout` is true. The topbar button sets that flag with an inline lambda. The overlay's backdrop click clears it through another inline lambda, and so does the cancel button. The inner dialog stops click propagation so that clicks inside it do not close it. The confirm button calls `HandleLogout`. The session-expired notice is a second overlay, drawn while `_sessionExpired` is true. It has one button, wired to `GoToLogin`, and no backdrop handler. None of these elements takes focus, listens for keys or captures a reference, so the dialogs depend entirely on the mouse.

Here is what a keyboard user meets today. Suppose they tab to the logout button and press Enter. The overlay appears, but focus probably stays on the logout button underneath it. Pressing Escape has no effect, because nothing handles keydown. Pressing Enter again simply re-runs the lambda that sets `_confirmLogout` to true, so nothing changes. To confirm, they have to tab forward past the overlay's DOM position until they reach the dialog's buttons. In the session-expired case, `OnSessionExpired` sets the flag and re-renders, and focus stays wherever it was, often nowhere useful. The user must hunt for the single button that matters.

I want four things:
- Opening the confirmation moves focus to its confirm button.
- Escape inside the confirmation cancels it.
- Closing it without logging out returns focus to the topbar logout button.
- When the session expires, focus goes to the login button.

The login button should not react to Escape. That dialog deliberately has no dismiss path other than the button, and I do not want to add one.

Blazor only lets me focus an element after it has been rendered. So the natural place is `OnAfterRenderAsync`, using `ElementReference.FocusAsync`. The references come from `AddElementReferenceCapture` on the three buttons. The handlers that change dialog state know what should be focused next, but the element may not exist yet. I therefore record the intent in a small private enum field, `_pendingFocus`, which the handlers set and `OnAfterRenderAsync` consumes and resets to `None`. I prefer this over a simple boolean. The target depends on which dialog opened or closed, and the topbar button is a third possibility. An enum keeps that decision in the handlers instead of re-deriving it from the flags after the render.

The inline lambdas become named methods. `OpenLogoutConfirm` sets `_confirmLogout` and asks for the confirm button. `CancelLogout` is shared by the cancel button, the backdrop click and Escape. It clears the flag and asks for the logout button, or for the session login button if `_sessionExpired` is already true. The session dialog might have appeared while the confirmation was open, and handing focus back to the topbar then would pull it out from under the more important dialog. `OnSessionExpired` gains one line setting `_pendingFocus` to `SessionLogin` right beside `_sessionExpired = true`.

For Escape, I put an `onkeydown` handler on the confirmation's outer overlay rather than on each button. Keydown from a focused button bubbles through the inner dialog, and that dialog stops propagation only for `onclick`, not for keys. So one handler covers both buttons. The handler acts only when `KeyboardEventArgs.Key` is "Escape".

Enter needs no handler at all. A focused button already turns Enter into a click, so the confirm button runs `HandleLogout` and the login button runs `GoToLogin` through their existing click callbacks. This keeps the keyboard and mouse paths identical.

Every keydown reaching the overlay, not just Escape, goes through an event callback and triggers a re-render. That is harmless here: the render output is unchanged and the dialog is short-lived.

Sequence numbers need care. The comment says the numbers are fixed literals chosen so the diff can match elements. The two dialog blocks are packed tightly from 44 to 77 with only one gap, at 59, so I cannot slot new frames in without renumbering. Reusing numbers, or jumping back below earlier ones, would muddle the diffing. So I renumber both conditional blocks contiguously:
- The overlay keeps 44 to 46 and takes 47 for the new `onkeydown`.
- Everything after that up to the cancel button's content shifts up by one, filling the gap at 59, and the confirm button keeps 60 to 63.
- The confirm button's capture sits at 64, between its attributes and its content.
- The session block then runs from 66 to 79, with its capture at 78.

`AddElementReferenceCapture` has to follow the attributes and precede child content, and that ordering holds for all three buttons. The topbar logout button currently puts its content at 39, and 40 is free before `main` opens at 41. So its capture takes 39 and the content moves to 40. No other block's numbers move.

`OnAfterRenderAsync` currently begins with the `_authChecked`/`_idleStarted` early return. I put the focus step before that return, because focus has nothing to do with whether idle tracking has already started; otherwise no focus would ever happen after the first successful start. This adds an await ahead of the idle logic. Suppose another render's `OnAfterRenderAsync` runs while the focus call is pending. It finds `_pendingFocus` already reset, reaches the idle guard and may start tracking. When the first call resumes, it checks `_idleStarted` afresh and returns. So the existing "set before the awaits" protection still holds, because the flag is read after my await rather than before it.

The focus helper is best-effort, in the same style as idle tracking and disposal, and swallows exceptions. A reference may be stale by the time it is used, for example after `HandleLogout` has navigated away or once the render gate hides the shell. It may also still be its default if the element never rendered, or the circuit may be gone. None of that should surface to the user. `FocusAsync` and `KeyboardEventArgs` come from the `Microsoft.AspNetCore.Components` and `Microsoft.AspNetCore.Components.Web` namespaces the file already imports, so no new using is needed.

Some things are deliberately untouched. `HandleLogout` still reads the user id before logging out, clears the flag and navigates to `/login` with `replace: true`. It sets no focus target, since the page is leaving. `GoToLogin` is unchanged. The session-expired overlay still has no backdrop or Escape dismissal. Mouse users see exactly the same markup, plus an `onkeydown` on the confirmation overlay that they never trigger. One edge remains: if the user clicks on the dialog's text, focus may move to the document body. Escape then no longer reaches the overlay, and they have to tab back in. That is acceptable for this step.

A test with the existing bUnit setup, which already renders `MainLayout`, should cover the following:
- Clicking the topbar logout button produces the overlay and a focus call on the confirm button.
- A keydown with Key "Escape" on the `.mx-overlay` element removes the dialog and focuses the logout button.
- A keydown with any other key, say "a", leaves the dialog in place.
- Raising `SessionExpired` focuses the login button.
- Escape in the confirmation while the session dialog is showing keeps focus on the login button, not the topbar.

bUnit answers `FocusAsync` out of the box. Even in strict interop mode, the helper's catch keeps the layout from failing. The plain render in the existing test needs no change, because `_pendingFocus` starts at `None`.

@@ -72,6 +72,21 @@
     /// </summary>
     private bool _canGoBack;
 
+    /// <summary>
+    /// Captured during render so focus can be moved into the dialogs and back to the logout
+    /// button.
+    /// </summary>
+    private ElementReference _logoutButton;
+    private ElementReference _logoutConfirmButton;
+    private ElementReference _sessionLoginButton;
+    /// <summary>
+    /// Which element OnAfterRenderAsync should focus after the next render; set by the dialog
+    /// handlers and reset to None once consumed.
+    /// </summary>
+    private FocusTarget _pendingFocus;
+
+    private enum FocusTarget { None, LogoutButton, LogoutConfirm, SessionLogin }
+
     // Idle-tracking between render and dispose.
     private DotNetObjectReference<MainLayout>? _selfRef;
     /// <summary>
@@ -153,8 +168,10 @@
         builder.AddAttribute(36, "class", "mx-button-secondary");
         builder.AddAttribute(37, "style", "padding: 6px 14px; font-size: 13px;");
         // Only opens the confirmation dialog; the actual logout happens in HandleLogout.
-        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmLogout = true; }));
-        builder.AddContent(39, "تسجيل الخروج");
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenLogoutConfirm));
+        // Captured so focus can return here when the confirmation is dismissed.
+        builder.AddElementReferenceCapture(39, el => _logoutButton = el);
+        builder.AddContent(40, "تسجيل الخروج");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -171,52 +188,59 @@
         {
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "mx-overlay");
-            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmLogout = false; }));
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "mx-dialog");
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelLogout));
+            // Key presses on the dialog's buttons bubble up to here; Escape dismisses it like a
+            // backdrop click.
+            builder.AddAttribute(47, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnLogoutDialogKeyDown));
+            builder.OpenElement(48, "div");
+            builder.AddAttribute(49, "class", "mx-dialog");
             // Stops clicks inside the dialog from bubbling to the overlay's handler, which would
             // close it.
-            builder.AddEventStopPropagationAttribute(49, "onclick", true);
-            builder.AddMarkupContent(50, "<h2 class=\"mx-dialog-title\">تسجيل الخروج</h2>\n");
-            builder.AddMarkupContent(51, "<p style=\"margin:0;\">هل تريد تسجيل الخروج؟</p>\n");
-            builder.OpenElement(52, "div");
-            builder.AddAttribute(53, "class", "mx-dialog-actions");
-
-            builder.OpenElement(54, "button");
-            builder.AddAttribute(55, "type", "button");
-            builder.AddAttribute(56, "class", "mx-button-secondary");
-            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmLogout = false; }));
-            builder.AddContent(58, "إلغاء");
+            builder.AddEventStopPropagationAttribute(50, "onclick", true);
+            builder.AddMarkupContent(51, "<h2 class=\"mx-dialog-title\">تسجيل الخروج</h2>\n");
+            builder.AddMarkupContent(52, "<p style=\"margin:0;\">هل تريد تسجيل الخروج؟</p>\n");
+            builder.OpenElement(53, "div");
+            builder.AddAttribute(54, "class", "mx-dialog-actions");
+
+            builder.OpenElement(55, "button");
+            builder.AddAttribute(56, "type", "button");
+            builder.AddAttribute(57, "class", "mx-button-secondary");
+            builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelLogout));
+            builder.AddContent(59, "إلغاء");
             builder.CloseElement();
 
             builder.OpenElement(60, "button");
             builder.AddAttribute(61, "type", "button");
             builder.AddAttribute(62, "class", "mx-button-primary");
             builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogout));
-            builder.AddContent(64, "تأكيد");
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        // This overlay has no backdrop handler, so only the button dismisses it.
+            // Focused when the dialog opens, so Enter confirms.
+            builder.AddElementReferenceCapture(64, el => _logoutConfirmButton = el);
+            builder.AddContent(65, "تأكيد");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // This overlay has no backdrop or Escape handler, so only the button dismisses it.
         if (_sessionExpired)
         {
-            builder.OpenElement(65, "div");
-            builder.AddAttribute(66, "class", "mx-overlay");
-            builder.OpenElement(67, "div");
-            builder.AddAttribute(68, "class", "mx-dialog");
-            builder.AddMarkupContent(69, "<h2 class=\"mx-dialog-title\">انتهت الجلسة</h2>\n");
-            builder.AddMarkupContent(70, "<p style=\"margin:0;\">\nتم تسجيل خروجك تلقائياً بسبب عدم النشاط. يرجى تسجيل الدخول مرة أخرى.\n</p>\n");
-            builder.OpenElement(71, "div");
-            builder.AddAttribute(72, "class", "mx-dialog-actions");
-            builder.OpenElement(73, "button");
-            builder.AddAttribute(74, "type", "button");
-            builder.AddAttribute(75, "class", "mx-button-primary");
-            builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToLogin));
-            builder.AddContent(77, "تسجيل الدخول");
+            builder.OpenElement(66, "div");
+            builder.AddAttribute(67, "class", "mx-overlay");
+            builder.OpenElement(68, "div");
+            builder.AddAttribute(69, "class", "mx-dialog");
+            builder.AddMarkupContent(70, "<h2 class=\"mx-dialog-title\">انتهت الجلسة</h2>\n");
+            builder.AddMarkupContent(71, "<p style=\"margin:0;\">\nتم تسجيل خروجك تلقائياً بسبب عدم النشاط. يرجى تسجيل الدخول مرة أخرى.\n</p>\n");
+            builder.OpenElement(72, "div");
+            builder.AddAttribute(73, "class", "mx-dialog-actions");
+            builder.OpenElement(74, "button");
+            builder.AddAttribute(75, "type", "button");
+            builder.AddAttribute(76, "class", "mx-button-primary");
+            builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToLogin));
+            // Focused when the dialog appears, so Enter leads to login.
+            builder.AddElementReferenceCapture(78, el => _sessionLoginButton = el);
+            builder.AddContent(79, "تسجيل الدخول");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -288,6 +312,14 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // Focus first: it depends only on the render that just happened, not on idle tracking.
+        if (_pendingFocus != FocusTarget.None)
+        {
+            var target = _pendingFocus;
+            _pendingFocus = FocusTarget.None;
+            await FocusTargetAsync(target);
+        }
+
         // Runs after every render, not just the first. The first render happens while
         // OnInitializedAsync is still awaiting the database, before _authChecked is set.
         // _idleStarted is set before the awaits, so a render arriving meanwhile starts no second
@@ -335,8 +367,68 @@
             // Set after logout, so the render gate keeps the shell drawn for the dialog even
             // though the user is no longer authenticated.
             _sessionExpired = true;
+            _pendingFocus = FocusTarget.SessionLogin;
             StateHasChanged();
         });
+    }
+
+    /// <summary>
+    /// Opens the logout confirmation and asks for its confirm button to be focused after the
+    /// render, so Enter confirms and Escape cancels without the mouse.
+    /// </summary>
+    private void OpenLogoutConfirm()
+    {
+        _confirmLogout = true;
+        _pendingFocus = FocusTarget.LogoutConfirm;
+    }
+
+    /// <summary>
+    /// Shared by the cancel button, a backdrop click and Escape. Focus goes back to the logout
+    /// button, unless the session-expired dialog is showing, which then keeps it.
+    /// </summary>
+    private void CancelLogout()
+    {
+        _confirmLogout = false;
+        _pendingFocus = _sessionExpired ? FocusTarget.SessionLogin : FocusTarget.LogoutButton;
+    }
+
+    /// <summary>
+    /// Every key press in the dialog arrives here; only Escape acts. Enter needs no handling,
+    /// because it already clicks the focused button.
+    /// </summary>
+    private void OnLogoutDialogKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            CancelLogout();
+        }
+    }
+
+    /// <summary>
+    /// Best-effort: the element may be gone by the time this runs, or the browser connection
+    /// lost, so failures are ignored.
+    /// </summary>
+    private async Task FocusTargetAsync(FocusTarget target)
+    {
+        try
+        {
+            switch (target)
+            {
+                case FocusTarget.LogoutButton:
+                    await _logoutButton.FocusAsync();
+                    break;
+                case FocusTarget.LogoutConfirm:
+                    await _logoutConfirmButton.FocusAsync();
+                    break;
+                case FocusTarget.SessionLogin:
+                    await _sessionLoginButton.FocusAsync();
+                    break;
+            }
+        }
+        catch
+        {
+            // Ignore — focus is a convenience.
+        }
     }
 
     /// <summary>
